The top-up dosing page takes its parameters from the module only at the moment it is shown. If the connection comes up while the page is already open, or the set point is changed in the module meanwhile, the operator keeps seeing the old target and has to leave the page and return. Please let the operator reread the dosing parameters from the open page, with a message in Polish when that reading fails. Opening the page should behave as it does today.

The page reads the module in one place only, the local handler shown, which is attached to ParentChanged and VisibleChanged. It stops the timer and leaves when the page is hidden or has no parent, and it leaves at once when PoloczenieClass.Connected is false. Otherwise it calls Device.DosingRead, puts wartosc_progu_1 into the set point box and starts the timer that refreshes the status and the bar. Nothing in that handler reacts to a later connection or to a later change of the block in the module, because neither of them changes the parent or the visibility of this control.

What is missing is a way to ask for the same reading on demand. I want a third button, "Odczytaj z modułu", beside start and stop. The alternative the code suggests is to let the timer poll DosingRead, but that timer is created only after a successful connection check, so it would not help the page opened offline. It would also overwrite the set point box while the operator is typing a new mass. An explicit button replaces the typed value only when the operator asks for it.

The reading part of the handler moves into a method, ReadDosing, that both paths use. It has to carry the timer start as well as the read: for a page opened before the connection, refreshing the number alone would leave the status label and the bar dead. The method returns whether a block was received. The handler for showing the page ignores that result, so opening the page offline stays silent as it is now, while the button turns false into a message box. I keep one existing detail deliberately: when connected but DosingRead gives null, the timer still starts, because the state display is useful even without the parameter block.

Take a page opened without a connection. At present the box stays at "---" and the status at "STOP", and connecting afterwards changes neither of them while the page remains visible. With the button, once the connection exists and the module holds 250, one click puts "250" in the box and starts the timer. A second case: the page shows 250 and the module is then set to 300. Today the box stays at 250 until the page is hidden and shown again; with the button it becomes 300, and since the timer's callback takes wartosc_progu_1 from _dosing at each tick, the bar is measured against 300 too. No second timer appears, because _timer is created only when it is null.

The layout needs a little care. All the buttons dock left, and in Windows Forms the control added last docks first, so the new one goes into the panel before _start and _stop. That leaves those two where they are and places the new button to their right. The menu builds the page through the same constructor, which keeps its signature.

A test should open the page disconnected, connect, click the button and check that the box shows the module's set point. A further one should change the value in the module while the page is open and check that it appears after a click. The failure path opens a modal box, so an automated test of it probably needs a way to dismiss that window.

@@ -16,6 +16,7 @@
         private readonly KBTextControl _setPoint = new KBTextControl { LabelText = "Masa docelowa:", TextValue = "---", ControlWidth = 150, Dock = DockStyle.Top };
         private readonly LabelControl _status = new LabelControl { Text = "STOP", Dock = DockStyle.Top, Height = 24 };
         private readonly ProgressBarControl _bar = new ProgressBarControl { Dock = DockStyle.Top };
+        private readonly SimpleButton _read = new SimpleButton { Text = "Odczytaj z modułu", Dock = DockStyle.Left, Width = 120 };
         private readonly SimpleButton _start = new SimpleButton { Text = "Start doważania", Dock = DockStyle.Left, Width = 120 };
         private readonly SimpleButton _stop = new SimpleButton { Text = "Stop doważania", Dock = DockStyle.Left, Width = 120 };
         private GALNOTIA_DosingParams _dosing = new GALNOTIA_DosingParams();
@@ -24,6 +25,7 @@
         public GALNOTIA_Dowazanie(GALNOTIA_Device device) : base(device)
         {
             var buttons = new PanelControl { Dock = DockStyle.Top, Height = 30 };
+            buttons.Controls.Add(_read);
             buttons.Controls.Add(_start);
             buttons.Controls.Add(_stop);
             var group = new GroupControl { Text = "Doważanie", Dock = DockStyle.Fill, Padding = new Padding(10) };
@@ -45,14 +47,31 @@
             System.EventHandler shown = (s, e) =>
             {
                 if (Parent == null || !Visible) { _timer?.Stop(); return; }
-                if (!PoloczenieClass.Connected) return;
-                GALNOTIA_DosingParams read = Device.DosingRead();
-                if (read != null) { _dosing = read; _setPoint.TextValue = read.wartosc_progu_1.ToString(); }
-                if (_timer == null) _timer = GALNOTIA_Dozowanie.DosingTimer(this, () => GALNOTIA_Dozowanie.ShowDosingState(Device, _status, _bar, _dosing.wartosc_progu_1, false));
-                _timer.Start();
+                ReadDosing();
             };
             ParentChanged += shown;
             VisibleChanged += shown;
+            _read.Click += (s, e) =>
+            {
+                if (ReadDosing()) return;
+                XtraMessageBox.Show(this, "Nie udało się odczytać parametrów dozowania z modułu.", "Doważanie",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            };
+        }
+
+        /// <summary>
+        /// Reads the dosing block from the module into the page and starts the refreshing of the
+        /// dosing state. False when there is no connection or the module gave no block; the set
+        /// point on the page then stays as it was.
+        /// </summary>
+        private bool ReadDosing()
+        {
+            if (!PoloczenieClass.Connected) return false;
+            GALNOTIA_DosingParams read = Device.DosingRead();
+            if (read != null) { _dosing = read; _setPoint.TextValue = read.wartosc_progu_1.ToString(); }
+            if (_timer == null) _timer = GALNOTIA_Dozowanie.DosingTimer(this, () => GALNOTIA_Dozowanie.ShowDosingState(Device, _status, _bar, _dosing.wartosc_progu_1, false));
+            _timer.Start();
+            return read != null;
         }
     }
 }
